Fullscreen mode misbehaves on displays wider than 16:9. The fullscreen back buffer always keeps the 1280 width and derives its height from the display's aspect ratio. On an ultra-wide display this height comes out below 720, so the play area starts above the top of the screen and loses rows at the top and bottom. The game should keep the whole 1280x720 play area visible on any display shape: taller displays get bars above and below as today, and wider displays get bars at the sides. Toggling fullscreen with F11 must give the same layout as starting in fullscreen.

Today the fullscreen layout is built from one number, `fullscreenH`. In `Initialize` it is computed as `gameW*DisplayMode.Height/DisplayMode.Width`. When fullscreen is on, that value becomes the preferred back buffer height and `ScreenBounds` gets a vertical offset of `(fullscreenH-gameH)/2`. The back buffer width is never touched and stays at `gameW`. `Receive` repeats the same two assignments when F11 toggles fullscreen, plus an else branch that restores the height to `gameH` and the bounds to the origin.

This works while the display is at most as wide as 16:9. The comment's own example holds: 1920x1200 gives 1280*1200/1920 = 800, and the play area starts at y = 40. For a wider display the formula shrinks the height instead. At 2560x1080 it gives 1280*1080/2560 = 540, and the offset is (540-720)/2 = -90. The back buffer becomes 1280x540, the play area starts 90 rows above the top of it, and about a quarter of the game is off screen. Nothing guards against a negative offset, so this is a real gap rather than a case that is already handled.

The fix follows from how the vertical case already works. The fixed 1280x720 area should always fit inside the back buffer, and the buffer should match the display's aspect ratio. That means growing the height when the display is relatively taller than 16:9, and growing the width when it is relatively wider. I decide which case applies by cross-multiplying: `displayW * gameH <= displayH * gameW`. That avoids floating point and keeps the integer style of the existing code. In the first case the height formula stays exactly as it is. In the second the height stays at `gameH` and the width becomes `gameH*displayW/displayH`, again multiplying before dividing so nothing truncates early. For 2560x1080 that is 720*2560/1080 = 1706, with an X offset of (1706-1280)/2 = 213. A new field `fullscreenW` sits next to `fullscreenH` to hold it.

The layout is now described in two places that must agree, and the existing comment in `Receive` says as much ("Must match the fullscreen layout set up in Initialize"). I am moving that logic into one private method, `ApplyScreenLayout`, rather than adding a width assignment to both copies. It reads `graphics.IsFullScreen` and sets the preferred width, the preferred height and `ScreenBounds` for either state. `Initialize` calls it once after reading the config flag, and `Receive` calls it right after `ToggleFullScreen`. Neither one calls `ApplyChanges` inside the method. `Initialize` still sets the title, vsync and so on before its own `ApplyChanges`, and `Receive` keeps its `ApplyChanges` call, whose comment now says size instead of height.

Windowed mode must stay identical. Before, windowed meant a 1280-wide buffer, because the width was set once and never changed, a height of `gameH`, and bounds at the origin. The method's windowed branch sets exactly those three values, so setting the width explicitly changes nothing. The gain is that leaving a pillarboxed fullscreen now resets the width as well, which is needed once fullscreen can change it.

For displays at or below 16:9 the fullscreen result is unchanged. At exactly 16:9, such as 1920x1080, both sides of the comparison are 1382400, so the first branch is taken and the height is 1280*1080/1920 = 720 with zero offset, as before. At 4:3, 1024x768 still gives a height of 960 and an offset of 120. Only the wider-than-16:9 case behaves differently, and that is the case that was broken.

One remaining edge is rounding. When the extra width or height is odd, the halved offset leaves the spare column or row on the right or bottom. That already happens with heights today and is harmless. `ScreenBounds` keeps its width and height at 1280x720 in every case, so code that reads `ScreenBounds.Width` or `Height` gets the same values as now.

Code that reads `ScreenBounds.Center.X` will now see 640 plus the X offset in pillarboxed fullscreen. That mirrors how `Center.Y` and `Y` already shift in letterboxed fullscreen. Whether every drawing path honours `X` the way it honours `Y` probably still has to be checked. The brightness overlay in the game screen draws over `ScreenBounds` directly, so that one should follow automatically.

The existing play test asserts that the fullscreen back buffer height equals `2 * ScreenBounds.Y + 720`. It still holds on wide displays, where the height is 720 and `Y` is 0. A matching check on the width would pin down the new behaviour: `PreferredBackBufferWidth == 2 * ScreenBounds.X + 1280` in fullscreen. It is also worth asserting that toggling back to windowed mode restores a 1280-wide buffer with `ScreenBounds.X` at 0.

The comment that explains the aspect formula is updated to describe both branches with their example values, including the old 1920x1200 example, so it no longer claims the width is always fixed.

@@ -27,6 +27,7 @@
 		SpriteBatch spriteBatch;
 		int gameW = 1280;
 		int gameH = 720;
+		int fullscreenW;
 		int fullscreenH;
 		public static Rectangle ScreenBounds
 		{
@@ -62,24 +63,29 @@
 			content.RootDirectory = "Content";
 			config = new ConfigFile(content.RootDirectory + "/Config.cfg");
 
-			graphics.PreferredBackBufferWidth = gameW;
-			// The height stays 720 in windowed mode. fullscreenH is recomputed below from the
-			// display mode.
+			// The back buffer stays 1280x720 in windowed mode. fullscreenW and fullscreenH are
+			// recomputed below from the display mode.
+			graphics.PreferredBackBufferWidth = fullscreenW = gameW;
 			graphics.PreferredBackBufferHeight = fullscreenH = gameH;
 			ScreenBounds = new Rectangle(0, 0, gameW, gameH);
 
 			graphics.IsFullScreen = config.SettingGroups["Video"].Settings["bFullscreen"].GetValueAsBool();
-			// Keeps the display's aspect ratio at the fixed 1280 width. On a 1920x1200 display
-			// this gives 1280*1200/1920 = 800. The multiply comes before the integer divide so the
-			// fraction isn't truncated to zero.
-			fullscreenH = gameW*graphics.GraphicsDevice.DisplayMode.Height/graphics.GraphicsDevice.DisplayMode.Width;
-			if (graphics.IsFullScreen) 
-			{
-				graphics.PreferredBackBufferHeight = fullscreenH;
-				// Centres the 1280x720 play area vertically in the taller back buffer. With 800 it
-				// starts at y = (800-720)/2 = 40.
-				ScreenBounds = new Rectangle(0, (fullscreenH-gameH)/2, gameW, gameH);
-			}
+			int displayW = graphics.GraphicsDevice.DisplayMode.Width;
+			int displayH = graphics.GraphicsDevice.DisplayMode.Height;
+			// Keeps the display's aspect ratio without ever shrinking the 1280x720 play area.
+			// A display at most as wide as 16:9 keeps the 1280 width and grows the height:
+			// 1920x1200 gives 1280*1200/1920 = 800. A wider display keeps the 720 height and
+			// grows the width instead: 2560x1080 gives 720*2560/1080 = 1706. The multiply comes
+			// before the integer divide so the fraction isn't truncated to zero.
+			if (displayW * gameH <= displayH * gameW)
+			{
+				fullscreenH = gameW*displayH/displayW;
+			}
+			else
+			{
+				fullscreenW = gameH*displayW/displayH;
+			}
+			ApplyScreenLayout();
 
 			this.Window.AllowUserResizing = false;
 			this.Window.Title = "They Breathe";
@@ -169,19 +175,31 @@
 			if (msg.msgType == (int)KeyActions.Fullscreen && (bool)msg.extraInfo)
 			{
 				graphics.ToggleFullScreen();
-				if (graphics.IsFullScreen)
-				{
-					// Must match the fullscreen layout set up in Initialize.
-					graphics.PreferredBackBufferHeight = fullscreenH;
-					ScreenBounds = new Rectangle(0, (fullscreenH - gameH)/2, gameW, gameH);
-				}
-				else
-				{
-					graphics.PreferredBackBufferHeight = gameH;
-					ScreenBounds = new Rectangle(0,0, gameW, gameH);
-				}
-				// The new back buffer height only takes effect after this call.
+				ApplyScreenLayout();
+				// The new back buffer size only takes effect after this call.
 				graphics.ApplyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the preferred back buffer size and ScreenBounds for the current fullscreen state.
+		/// In fullscreen the 1280x720 play area is centred in the larger back buffer, with bars
+		/// above and below on displays taller than 16:9 and at the sides on wider ones.
+		/// graphics.ApplyChanges must be called afterwards for the new size to take effect.
+		/// </summary>
+		void ApplyScreenLayout()
+		{
+			if (graphics.IsFullScreen)
+			{
+				graphics.PreferredBackBufferWidth = fullscreenW;
+				graphics.PreferredBackBufferHeight = fullscreenH;
+				ScreenBounds = new Rectangle((fullscreenW - gameW)/2, (fullscreenH - gameH)/2, gameW, gameH);
+			}
+			else
+			{
+				graphics.PreferredBackBufferWidth = gameW;
+				graphics.PreferredBackBufferHeight = gameH;
+				ScreenBounds = new Rectangle(0, 0, gameW, gameH);
 			}
 		}
 
